The supplier credits list crashes instead of explaining itself when something goes wrong. Voiding a credit while the database call fails throws an unhandled exception. Opening, voiding or refunding a row whose hidden id cell is empty or malformed does the same. These actions should show a clear message and leave the form usable. A real void failure must not look like a success.

Three handlers read a hidden id from the selected row. The void handler reads cell 0, and the double-click and refund handlers read cell 7. Each one runs `new Guid(...Cells[n].Value.ToString())` with nothing around it. If the cell is null this throws a NullReferenceException. If the text is not a Guid it throws a FormatException. Either way the exception escapes a UI event handler, and the user gets an unhandled-exception dialog or loses the application. Such a row can probably come from a grid rebuild that stops part way after a row was added but before all its cells were filled. The void handler has a second gap. The credit-use lookup and `VoidSupplierCredit` run without any handling, so a database failure there also escapes, with no word about whether the credit was voided.

To fix the id problem I add one private helper. It reads the given cell of the current row and returns false when there is no current row. When the value is null, DBNull or unparsable, it shows a warning and returns false. It keeps the silent return on no selection, because that is what the handlers do today. I parse with `new Guid` inside a catch for FormatException rather than `Guid.TryParse`, so the code does not depend on a newer framework than the file already needs. A single helper is better than three copies of the same check, since all three handlers share the same cell-index convention.

In the void handler I wrap the credit-use lookup and the void call together in a try/catch. On failure it shows "The credit could not be voided: " followed by the exception message, with an error icon. It also skips "Credit voided successfully!", because that text must only appear after `VoidSupplierCredit` returns normally. I do not claim in the message that nothing changed, because a failure inside the void call cannot promise that. The "This credit has been used" refusal and the confirmation prompt stay exactly as they are. The id is still read before the prompt, so a bad row is reported before the user is asked to confirm anything.

Here are two examples. A row whose cell 7 is null, double-clicked today, throws a NullReferenceException from `.Value.ToString()`. With the change it shows "The selected row does not hold a valid credit id. Refresh the list and try again." and opens no form. A void where the database call throws today crashes with the raw exception. With the change the user sees the error text and the form stays open. A valid row behaves as before: the same Guid is passed to `Supplier_Credit`, `Credit_Supplier` or `VoidSupplierCredit`.

`DatabaseChangeEvent` and the grid rebuild are untouched, so code that constructs the form and calls the change event directly gets the same result. A test should check that a row with a null or non-Guid id cell yields no exception from the three handlers. It should also check that a valid row still passes the expected id on.

@@ -123,27 +123,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads the id held in the given cell of the selected row. Returns false with no message
+        /// when nothing is selected, and shows a warning and returns false when the cell is empty
+        /// or does not hold a valid id, as after a rebuild that stopped part way.
+        /// </summary>
+        private bool TryGetSelectedId(int cellIndex, out Guid id)
+        {
+            id = Guid.Empty;
+            if (dgvCredits.CurrentRow == null) return false;
+            object value = dgvCredits.Rows[dgvCredits.CurrentRow.Index].Cells[cellIndex].Value;
+            try
+            {
+                if (value != null && value != DBNull.Value)
+                {
+                    id = new Guid(value.ToString());
+                    return true;
+                }
+            }
+            catch (FormatException)
+            {
+            }
+            MessageBox.Show("The selected row does not hold a valid credit id. Refresh the list and try again.", "Supplier Credits", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void btnVoid_Click(object sender, EventArgs e)
         {
-            if (dgvCredits.CurrentRow == null) return;
             // Cell 0 is the hidden column that holds the supplier credit id.
-            Guid CreditID = new Guid(dgvCredits.Rows[dgvCredits.CurrentRow.Index].Cells[0].Value.ToString());
+            Guid CreditID;
+            if (!TryGetSelectedId(0, out CreditID)) return;
             DialogResult PromptForVoid = MessageBox.Show("Are you sure you want to void this invoice?", "Void Invoice?!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (PromptForVoid == DialogResult.Yes)
             {
-                objSupplierCreditUse oSupplierCreditUse = new objSupplierCreditUse();
-                DataTable dtSupplierCreditUse = oSupplierCreditUse.GetSupplierCreditUses(CreditID);
-                // A single recorded use of the credit is enough to block the void.
-                if (dtSupplierCreditUse.Rows.Count > 0)
+                try
                 {
-                    MessageBox.Show("This credit has been used. You cannot void this credit.");
-                    return;
+                    objSupplierCreditUse oSupplierCreditUse = new objSupplierCreditUse();
+                    DataTable dtSupplierCreditUse = oSupplierCreditUse.GetSupplierCreditUses(CreditID);
+                    // A single recorded use of the credit is enough to block the void.
+                    if (dtSupplierCreditUse.Rows.Count > 0)
+                    {
+                        MessageBox.Show("This credit has been used. You cannot void this credit.");
+                        return;
+                    }
+                    else
+                    {
+                        // Void Supplier Credit
+                        oSupplierCredit.VoidSupplierCredit(CreditID);
+                        MessageBox.Show("Credit voided successfully!");
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    // Void Supplier Credit
-                    oSupplierCredit.VoidSupplierCredit(CreditID);
-                    MessageBox.Show("Credit voided successfully!");
+                    // The success message is shown only when the void call returns normally.
+                    MessageBox.Show("The credit could not be voided: " + ex.Message, "Void Credit", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             else return;
@@ -160,9 +193,9 @@
 
         private void dgvCredits_DoubleClick(object sender, EventArgs e)
         {
-            if (dgvCredits.CurrentRow == null) return;
             // Cell 7 is the hidden column that holds the credit's invoice id.
-            Guid Invoice_Id = new Guid(dgvCredits.Rows[dgvCredits.CurrentRow.Index].Cells[7].Value.ToString());
+            Guid Invoice_Id;
+            if (!TryGetSelectedId(7, out Invoice_Id)) return;
             Supplier_Credit frmSupplierCredit = new Supplier_Credit("View", Invoice_Id);
             // Opens it as a seperate form instead of being a control on the
             // Manage Supplier Credits form
@@ -172,8 +205,8 @@
 
         private void btnRefundSupplier_Click(object sender, EventArgs e)
         {
-            if (dgvCredits.CurrentRow == null) return;
-            Guid Invoice_Id = new Guid(dgvCredits.Rows[dgvCredits.CurrentRow.Index].Cells[7].Value.ToString());
+            Guid Invoice_Id;
+            if (!TryGetSelectedId(7, out Invoice_Id)) return;
             // The panel is placed inside this form rather than opened as a window of its own.
             Credit_Supplier RefundPanel = new Credit_Supplier(Invoice_Id, true);
 
